TryConvert reports failure when a value already has the requested type but is not IConvertible, such as a TimeSpan asked for as TimeSpan. A value that already fits the target, including an interface, base, nullable or by-reference target, should succeed and come back unchanged, so callers don't lose valid values.

The last step of TryConvert asks CanChangeType first and returns false when the input does not implement IConvertible. Nothing there asks whether a conversion is needed at all. A TimeSpan, a Guid or an instance of a plain class is therefore refused even when outputType is exactly its own type. Callers set properties and method arguments through this method, so a perfectly assignable object can be turned away. The same probably happens to array elements, since arrays are converted by calling TryConvert on each element.

I want one test, outputType.IsInstanceOfType(input), ahead of the CanChangeType gate, handing back the input itself. Loosening CanChangeType instead would only push such values into Convert.ChangeType, which needs IConvertible. Putting the test at the very top of the method would also work for simple values, but it would bypass the earlier enum, string and array cases, and arrays that are copied today could come back as the same instance. Placing it late leaves whatever those cases already accept alone.

The by-reference unwrapping has to move above the new test, because no object is an instance of a by-reference type. That move is safe for the gate, which depends on the input's interface and not on which type is requested. A null input is an instance of nothing, so it still ends in false. An IConvertible input that already fits now skips ChangeType. For ordinary values that yields the same value; a custom IConvertible class no longer has its own ToType called for a type it already satisfies.

With TimeSpan.FromSeconds(5) and typeof(TimeSpan), the present lines return false with a null output; the new ones return true with that same value. A boxed 5 with typeof(int?) reaches ChangeType today, which probably refuses it, and will give 5. Tests should pin both, plus a by-reference TimeSpan target, a class instance requested as its base type, 5L to int still giving 5, and null still failing.

@@ -1,8 +1,9 @@
 /*
  * Converts a value to a requested Type and reports success instead of throwing. TryConvert tries
  * its cases in a fixed order: enum targets through TryConvertToEnum, string inputs through
- * TryConvertFromString, one-dimensional arrays element by element with a recursive TryConvert, and
- * last Convert.ChangeType for any IConvertible input. A case that returns false does not end the
+ * TryConvertFromString, one-dimensional arrays element by element with a recursive TryConvert, then
+ * inputs that already are of the requested type, which are handed back unchanged, and last
+ * Convert.ChangeType for any other IConvertible input. A case that returns false does not end the
  * attempt; control falls to the next case, so a string that TryConvertFromString cannot parse
  * still gets a ChangeType try. No state is kept between calls.
  */
@@ -128,13 +129,20 @@
                     return true;
                 }
             }
-            // A null input, or one that does not implement IConvertible, stops here with false.
-            // This includes arrays the branch above did not handle, such as multidimensional ones.
-            if (!CanChangeType(input, outputType))
-                return false;
             // Can't convert to a byref?
             if (outputType.IsByRef)
                 outputType = outputType.GetElementType();
+            // An input that already fits the target needs no conversion. This has to come before
+            // the IConvertible check, since types such as TimeSpan or Guid do not implement it.
+            if (outputType.IsInstanceOfType(input))
+            {
+                output = input;
+                return true;
+            }
+            // A null input, or any other that does not implement IConvertible, stops here with
+            // false. This includes arrays that neither the array branch nor the check above took.
+            if (!CanChangeType(input, outputType))
+                return false;
             try
             {
                 // ChangeType uses the current culture, so text such as "1,5" converts to a double
